The three status strip labels repeat almost the same setup, and the save-state and quick-selection labels also repeat their click-to-help and update code. Someone who adjusts a shared setting or adds a label has to keep several copies in step by hand, and a missed copy leaves one label looking or behaving differently.

Give shared label settings, help selection and the text-and-image update one home each. The strip must look and act as it does now: same texts, hints, images, borders, padding, help topics and double-click behaviour, with nothing to change for the main form.

The setup code creates three bare ToolStripStatusLabel objects and then configures each one in its own block. All three blocks set DisplayStyle to ImageAndText, ImageScaling to None and Padding from STN_ITEM_PADDING on the left and right. Those settings belong to the strip as a whole, yet they are written three times. Nothing keeps them equal except whoever touches them next.

The save-state and quick-selection labels go further. Both also take a left border, start with an empty text, load a hint from the resource manager and hook a Click handler. Only the hint key and the handler differ. The one real peculiarity in either block is the double-click support on m_tsLblQTableSelect, and it sits in the middle of settings that say nothing specific about that label.

The two click handlers repeat each other as well. Each calls setFieldHelp with this.GetType() and a string naming its own label field. The comment in OnClick_tsLblSaveState warns that this string must match the field carrying the CXHelp attribute, but the string lives far from the place where the field is assigned. The warning also stands over only one of the two handlers, although it holds for both.

Updating has the same shape. SyncQTableSelect suspends layout, assigns a text and an image in one of two branches, and resumes. SetSaveState suspends, assigns an image and a text in one of its branches, and resumes. What matters in each method is the choice of values, and the bracketing around it makes that choice harder to see.

I want three small private helpers. CreateLabel returns a label with the settings common to all three. CreateRightLabel builds on it and adds the border, the empty text, the hint and the help click for the two labels that the spring label pushes to the right edge. SetLabel assigns an image and a text to a given label while the layout is suspended. Each covers one repetition, and none needs a mode flag.

The stretching message label gets only CreateLabel. It has no border, hint or click handler in its block today, so sending it through the fuller helper would hand it behaviour it does not have. Its Spring setting and both alignments stay in its own block, because no other label uses them. That keeps the block honest: whatever remains there is what makes this label special.

For the help click I pass the field name into CreateRightLabel and attach an anonymous method that uses it. I could keep the two named handlers and pass them as delegates, but then the near-identical pair survives and a further label needs yet another method. With the name as an argument, the assignment to m_tsLblSaveState and the string "m_tsLblSaveState" stand on the same line, so a rename that forgets the string is much easier to spot. The warning about matching names moves to the helper and covers both labels.

A table of label descriptions walked by a loop is another option. I reject it because there are three labels, one of which stretches and one of which takes double clicks, so such a table soon needs columns for single exceptions. A subclass of ToolStripStatusLabel is also too much, since no label needs state of its own. Plain methods match how this class already splits its work.

Take a project whose Dirty is true. Today SetSaveState suspends the layout, puts m_imRedLight on the label, sets the text to LastSaveTimeAsString and resumes. With the new form the conditional expression picks m_imRedLight, and SetLabel assigns that image and the same text between the same two layout calls. A clean project gets m_imGreenLight either way. With a null project the label ends up with a null image and an empty text, as it does now.

For the quick selection, suppose TblModeFastSelection is true. The present branch assigns m_txtQSelectOn and m_imQSelectOn, and the new one passes exactly that pair to SetLabel. When the flag is false, both forms use m_txtQSelectOff and m_imQSelectOff. The flag is still read once per call. The order of the two assignments changes here, image before text, but both fall inside the suspended section, so a single layout pass sees the finished pair.

One ordering detail differs in an unusual case. SetSaveState now reads Dirty and LastSaveTimeAsString before the layout is suspended, because they are arguments of the call. If reading the save time ever throws, today's code has already switched the light and leaves the layout suspended, whereas the new code has touched nothing. I do not aim for that, but it is no worse, and for every normal call the result is identical. I see no need for a try/finally, since what remains inside the bracket is two property assignments.

During setup the hint texts and click hooks now come into play as the labels are created, slightly before the strip's own SuspendLayout call. The labels belong to no strip at that moment, so setting their properties triggers no layout on it. SetStatusInfo(null) still runs after m_tsLblStatTxt is assigned, which it needs. Click and DoubleClick are separate events, so hooking Click before DoubleClick has no effect on what either does. The anonymous method calls GetType on the strip when the click happens, just as the named handlers do.

The public and internal surface stays put. The main form constructs the strip without arguments, passes SetStatusInfo either a window's status info or null, and calls SyncQTableSelect, and all of these keep their signatures and results. The handlers that go away are private and serve only as event targets. The comment in OnClick refers to label handlers below it, which stops being true, so it has to point to CreateRightLabel instead.

A test should pin the things that could silently drift. After construction, all three labels should report ImageAndText, no image scaling and equal padding; the two right-hand ones should also have a left border and their own hint, and only the quick-selection label should have double clicks enabled. Clicking each right-hand label should select help for its own field name, which is the most valuable check because a swapped string still compiles. Toggling the selection flag and calling SyncQTableSelect should then show the matching text and image, and a dirty, a clean and an absent project should give red, green and nothing.

@@ -94,47 +94,26 @@
 			m_txtQSelectOn = CXResMan.RM.GetString("ctlMStatBQSelectOn");
 			m_txtQSelectOff = CXResMan.RM.GetString("ctlMStatBQSelectOff");
 
-			m_tsLblStatTxt  = new ToolStripStatusLabel();
-			m_tsLblSaveState = new ToolStripStatusLabel();
-			m_tsLblQTableSelect = new ToolStripStatusLabel();
+			m_tsLblStatTxt  = CreateLabel();
+			m_tsLblSaveState = CreateRightLabel("ctlStSaveStateHint", "m_tsLblSaveState");
+			m_tsLblQTableSelect = CreateRightLabel("ctlStBarQTblSelHint", "m_tsLblQTableSelect");
 
 			this.SuspendLayout();
 			//
 			// m_tsLblStatTxt
 			//
-			m_tsLblStatTxt.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			m_tsLblStatTxt.ImageScaling = ToolStripItemImageScaling.None;
 			// Spring makes this label take all remaining width, which pushes the other two labels
 			// to the right edge.
 			m_tsLblStatTxt.Spring       = true;
-			m_tsLblStatTxt.Padding = new Padding(STN_ITEM_PADDING, 0, STN_ITEM_PADDING, 0);
 			m_tsLblStatTxt.ImageAlign = ContentAlignment.MiddleLeft;
 			m_tsLblStatTxt.TextAlign  = ContentAlignment.MiddleLeft;
 			SetStatusInfo(null);
 			
 			//
-			// m_tsLblSaveState
-			//
-			m_tsLblSaveState.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			m_tsLblSaveState.ImageScaling = ToolStripItemImageScaling.None;
-			m_tsLblSaveState.BorderSides  = ToolStripStatusLabelBorderSides.Left;
-			m_tsLblSaveState.Padding = new Padding(STN_ITEM_PADDING, 0, STN_ITEM_PADDING, 0);
-			m_tsLblSaveState.Text	=	"";
-			m_tsLblSaveState.ToolTipText = CXResMan.RM.GetString("ctlStSaveStateHint");
-			m_tsLblSaveState.Click += new EventHandler(OnClick_tsLblSaveState);
-			
-			//
 			// m_tsLblQTableSelect
 			//
-			m_tsLblQTableSelect.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			m_tsLblQTableSelect.ImageScaling = ToolStripItemImageScaling.None;
-			m_tsLblQTableSelect.BorderSides  = ToolStripStatusLabelBorderSides.Left;
 			m_tsLblQTableSelect.DoubleClickEnabled = true;
-			m_tsLblQTableSelect.Padding = new Padding(STN_ITEM_PADDING, 0, STN_ITEM_PADDING, 0);
-			m_tsLblQTableSelect.Text	=	"";
-			m_tsLblQTableSelect.ToolTipText = CXResMan.RM.GetString("ctlStBarQTblSelHint");
 			m_tsLblQTableSelect.DoubleClick += new EventHandler(OnDblClick_QTableSelect);
-			m_tsLblQTableSelect.Click += new EventHandler(OnClick_QSelect);
 
 			// General
 			ShowItemToolTips = true;
@@ -150,6 +129,33 @@
 			Valrozo.CYREZA.Theme.CXUITheme.SInst.IconStyleChangedEvent += new EventHandler(OnIconStyleChanged_SysDes);
 		}
 		
+		/// <summary>
+		/// Every label shows an unscaled image next to its text, with the same padding.
+		/// </summary>
+		private static ToolStripStatusLabel CreateLabel() {
+			ToolStripStatusLabel lbl = new ToolStripStatusLabel();
+			lbl.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+			lbl.ImageScaling = ToolStripItemImageScaling.None;
+			lbl.Padding = new Padding(STN_ITEM_PADDING, 0, STN_ITEM_PADDING, 0);
+			return lbl;
+		}
+		
+		/// <summary>
+		/// Creates a label for the right edge, with a hint and with field help on a click.
+		/// aHelpField must match the name of the field carrying the CXHelp attribute; renaming
+		/// the field without changing this string breaks the help lookup.
+		/// </summary>
+		private ToolStripStatusLabel CreateRightLabel(string aHintKey, string aHelpField) {
+			ToolStripStatusLabel lbl = CreateLabel();
+			lbl.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			lbl.Text = "";
+			lbl.ToolTipText = CXResMan.RM.GetString(aHintKey);
+			lbl.Click += delegate(object sender, EventArgs e) {
+				CXWinApplication.CurrentApplication.HelpManager.setFieldHelp(this.GetType(), aHelpField);
+			};
+			return lbl;
+		}
+		
 		private void InitStatusImages() {
 			m_imRedLight	= CXSystemDesign.GetStandardSizeImage("imIcoStatRed10x10#it#");
 			m_imGreenLight	= CXSystemDesign.GetStandardSizeImage("imIcoStatGreen10x10#it#");
@@ -180,35 +186,31 @@
 			InitStatusInfoImage();
 		}
 		
+		/// <summary>
+		/// Image and text change together, so the strip is laid out only once.
+		/// </summary>
+		private void SetLabel(ToolStripStatusLabel aLabel, Image aImage, string aText) {
+			this.SuspendLayout();
+			aLabel.Image = aImage;
+			aLabel.Text = aText;
+			this.ResumeLayout();
+		}
+		
 		internal void SyncQTableSelect() {
-			this.SuspendLayout();
-			bool qSelState = CXSystemDesign.TblModeFastSelection;
-			if (qSelState) {
-				m_tsLblQTableSelect.Text = m_txtQSelectOn;
-				m_tsLblQTableSelect.Image = m_imQSelectOn;
+			if (CXSystemDesign.TblModeFastSelection) SetLabel(m_tsLblQTableSelect, m_imQSelectOn, m_txtQSelectOn);
+			else SetLabel(m_tsLblQTableSelect, m_imQSelectOff, m_txtQSelectOff);
+		}
+		
+		/// <summary>
+		/// With no project, both the light and the save-time text are cleared.
+		/// </summary>
+		private void SetSaveState(Project aProj) {
+			if (aProj != null) {
+				SetLabel(m_tsLblSaveState, aProj.Dirty ? m_imRedLight : m_imGreenLight, aProj.LastSaveTimeAsString);
 			}
 			else {
-				m_tsLblQTableSelect.Text = m_txtQSelectOff;
-				m_tsLblQTableSelect.Image = m_imQSelectOff;
-			}
-			this.ResumeLayout();
-		}
-		
-		/// <summary>
-		/// With no project, both the light and the save-time text are cleared.
-		/// </summary>
-		private void SetSaveState(Project aProj) {
-			this.SuspendLayout();
-			if (aProj != null) {
-				if (aProj.Dirty) m_tsLblSaveState.Image = m_imRedLight;
-				else m_tsLblSaveState.Image = m_imGreenLight;
-				m_tsLblSaveState.Text = aProj.LastSaveTimeAsString;
-			}
-			else {
-				m_tsLblSaveState.Image = null;
-				m_tsLblSaveState.Text = "";
-			}
-			this.ResumeLayout();
+				SetLabel(m_tsLblSaveState, null, "");
+			}
 		}
 		
 		/// <summary>
@@ -236,19 +238,9 @@
 	
 		protected override void OnClick(EventArgs e) {
 			base.OnClick(e);
-			// A click on the strip itself selects help for the whole type; the label handlers
-			// below select field help instead.
+			// A click on the strip itself selects help for the whole type; the click handlers
+			// attached in CreateRightLabel select field help instead.
 			CXWinApplication.CurrentApplication.HelpManager.setTypeHelp(this.GetType());
-		}
-		
-		private void OnClick_tsLblSaveState(object sender, EventArgs e) {
-			// The string must match the field name carrying the CXHelp attribute; renaming the
-			// field without changing this string breaks the help lookup.
-			CXWinApplication.CurrentApplication.HelpManager.setFieldHelp(this.GetType(), "m_tsLblSaveState");
-		}
-		
-		private void OnClick_QSelect(object sender, EventArgs ea) {
-			CXWinApplication.CurrentApplication.HelpManager.setFieldHelp(this.GetType(), "m_tsLblQTableSelect");
 		}
 		
 		private void OnDblClick_QTableSelect(object sender, EventArgs e) {
